Every member line between a mixer block and its channels is drawn alike: same colour, same thickness, full opacity. On a block with many channels, the lines on one side run close together and one channel's line is hard to follow. I want to be able to single out a member line so that the others on the same side of its block fade back, and to lift that again. More than one line may be singled out at once. A line that leaves its block must not leave the rest faded. Nothing should look different until this is used.

The look of a member line is settled in GenerateDefaultSetting, which gives the FlowLine the MIXERBLOCKMEMBERLINE stroke, a thickness of 2 and an opacity of 1. None of those values depends on the line's own state, so two lines on the same block cannot be told apart by anything but their end points. When several of them run into one side of a block, following a single one by eye is guesswork.

The class already holds what is needed to do better. It knows its MixerBlock and its MemberLineSide, and GetConnectorFromMemberline shows that the connectors on that side carry a MemberLines collection. From any one line I can therefore reach its neighbours without asking a manager class for help, which is why the behaviour belongs here.

Of the three visual values, opacity is the one to vary. The colour marks the line as a member line, and changing it would blur that meaning. Thickness is a poor carrier too, because the base mouse-leave handler restores 2 and would wipe out the distinction as soon as the pointer passed over a line. I expect the base handlers leave opacity alone, but that still has to be checked. Fading the neighbours also works better than strengthening the chosen line, since the clutter is what gets in the way.

I limit the effect to the line's own side of the block. Lines on the other side attach at the opposite edge and do not compete for the same space, and GetAllConnectors is already called with MemberLineSide. So SetIsolated marks a line, and RefreshSideDimming collects the member lines of that side and decides for each whether it should be faded.

The simple approach would be to fade all the others when one line is isolated and restore them all when it stops. That breaks once two lines are isolated, because ending one would brighten everything while the other still expects its neighbours to be faded. I prefer to derive the state afresh each time: a line is faded exactly when some line on the side is isolated and it is not isolated itself. The order of calls then does not matter.

Take a block with lines A, B and C on its left side. Today all three sit at opacity 1 and there is no way to ask for anything else. With the new behaviour, isolating B gives A 0.25, B 1 and C 0.25. Isolating A as well gives A 1, B 1 and C 0.25. Ending the isolation of B then leaves A at 1, with B and C at 0.25, and ending A's brings all three back to 1.

Setting the flag is not enough; the drawn FlowLine has to follow. GenerateDefaultSetting is the place where this class is handed the line to style, so I remember it there and let the IsDimmed setter write the opacity to it. Applying the opacity in the same method also covers a visual that is built, or built again, after the line has been faded: it starts at 0.25 instead of 1. If no visual exists yet, only the state is stored. The base constructor may well reach this method before the derived constructor body runs, which is harmless, as the new fields have no initialisers that depend on that body.

Leaving the block is the case most easily forgotten. UnRoute clears Node and MixerBlock, and after that the line can no longer find its neighbours, so an isolated line that was unrouted would leave them faded for good. The isolation therefore has to end before the references are cleared. The departing line also drops its own fading at that point, because it no longer belongs to a side where another line is singled out.

Dispose needs the same care, since a line may be disposed without UnRoute having run first. I end the isolation there before DisposeVisual and only when disposing is true, because touching the opacity of other visuals from a finalizer thread would fail in WPF. The remembered FlowLine is released at the end, together with MixerBlock and Node. If the block itself can be disposed before its lines, GetAllConnectors must still be usable at that moment, which is worth checking.

The route manager takes a line out of its connector's MemberLines while the line still has its block, so the collection may already lack the line when the isolation ends. For that reason the refresh always counts the line it is called on, as well as whatever the connectors hold. A duplicate entry does no harm, because the same value is just assigned twice. A line that has no block ignores SetIsolated altogether, as there is no side to compare it with.

One limit I accept is a line that joins the side while another is already isolated. It is drawn at opacity 1 until the next change of isolation on that side. Closing that gap would need a signal from the connector when its MemberLines grows, which is beyond this class, so the comment on SetIsolated states it. For everyone who never calls SetIsolated, IsDimmed stays false and the default setting still ends with an opacity of 1.

A test should pin down the A, B and C sequence above, including the step where two lines are isolated together. It should also unroute and, separately, dispose an isolated line and confirm that the remaining lines return to opacity 1. Two further cases are a line on the other side of the same block, which must stay untouched throughout, and a visual created after its line was faded, which must start at 0.25.

@@ -5,6 +5,8 @@
  * roles swap and the side is Left. The block subscribes to the line's visibility event once the
  * roles are set, and UnRoute and Dispose detach it before clearing both references. Mute,
  * attenuation and crosspoint type are fixed, and the stroke always uses the member-line colour.
+ * A line can be isolated, which fades the other member lines on its side of the block. UnRoute and
+ * Dispose end the isolation while the block is still known.
  */
 using CommonUI.Controls;
 using CommonUI.Helpers;
@@ -42,11 +44,18 @@
                 this.RouteVisibilityChangedEvt -= MixerBlock.OnMemberLineVisibilityChangedHandler;
             }
 
+            if (disposing)
+            {
+                // Needs the block to reach the other lines, so it runs before MixerBlock is cleared.
+                this.SetIsolated(false);
+            }
+
             this.DisposeVisual();
             base.Dispose(disposing);
 
             MixerBlock = null;
             Node = null;
+            _styledLine = null;
         }
 
         private FlowRoute Model
@@ -70,6 +79,33 @@
         }
 
         public EConnectorPosition MemberLineSide { get; private set; }
+
+        private const double DimmedOpacity = 0.25;
+
+        // The line last styled by GenerateDefaultSetting; null while no visual exists.
+        private FlowLine _styledLine;
+        private bool _isDimmed;
+
+        /// <summary>
+        /// True while this line is singled out on its side of the block.
+        /// </summary>
+        public bool IsIsolated { get; private set; }
+
+        /// <summary>
+        /// True while another line on the same side is isolated and this one is not.
+        /// </summary>
+        public bool IsDimmed
+        {
+            get { return _isDimmed; }
+            private set
+            {
+                if (_isDimmed != value)
+                {
+                    _isDimmed = value;
+                    this.ApplyOpacity();
+                }
+            }
+        }
 
         private void SetObjectInstance()
         {
@@ -114,6 +150,10 @@
                 this.RouteVisibilityChangedEvt -= MixerBlock.OnMemberLineVisibilityChangedHandler;
             }
         
+            // The other lines are reached through the block, so this comes before it is cleared.
+            this.SetIsolated(false);
+            this.IsDimmed = false;
+
             this.Node = null;
             this.MixerBlock = null;
             base.UnRoute();
@@ -186,7 +226,8 @@
 
             route.Stroke = FlowViewUIConstants.MIXERBLOCKMEMBERLINE;
             route.StrokeThickness = 2;
-            route.Opacity = 1;
+            _styledLine = route;
+            this.ApplyOpacity();
         }
 
         /// <summary>
@@ -206,5 +247,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Singles this line out, or stops doing so. Several lines may be isolated at once. A line
+        /// that joins the side later is drawn normally until the isolation there changes again.
+        /// </summary>
+        public void SetIsolated(bool isolated)
+        {
+            if (this.MixerBlock == null || this.IsIsolated == isolated)
+            {
+                return;
+            }
+
+            this.IsIsolated = isolated;
+            this.RefreshSideDimming();
+        }
+
+        private void RefreshSideDimming()
+        {
+            // This line may already have been taken out of its connector, so it is always included.
+            var lines = new List<FlowRouteMemberLineVM> { this };
+            foreach (var connector in this.MixerBlock.GetAllConnectors(this.MemberLineSide))
+            {
+                lines.AddRange(connector.MemberLines.OfType<FlowRouteMemberLineVM>());
+            }
+
+            bool anyIsolated = lines.Any(line => line.IsIsolated);
+            foreach (var line in lines)
+            {
+                line.IsDimmed = anyIsolated && !line.IsIsolated;
+            }
+        }
+
+        private void ApplyOpacity()
+        {
+            if (_styledLine != null)
+            {
+                _styledLine.Opacity = _isDimmed ? DimmedOpacity : 1;
+            }
+        }
+
     }
 }
